One log message sent through DataTrance should reach every OnTrance subscriber exactly as the client sent it. Today subscribers depend on each other: if one throws, those after it never see the message, and if one changes the mode or text on its argument, later ones receive the changed values. A subscriber detaching at the wrong moment can also make the call fail with a null reference. Please make delivery independent per subscriber, in the same order as now. The sending client should still get the first subscriber's exception; failures after that one need not be reported.

DataTrance is the point where a client's message turns into a local event. At present it tests OnTrance against null, builds one CTcpRemoteTranceEventArg and invokes the event with it. That is fine while there is exactly one well-behaved subscriber, but the event is public and takes any number of them. With more than one, what a given subscriber receives depends on what the earlier ones did with the message.

The first cause is how a multicast delegate runs. It calls its targets in order and stops at the first one that throws. Suppose A and B are attached and the client sends RUN with "start". If A throws, the present line leaves B without the message, and the exception goes back to the caller. B has no sign that anything is missing, which is a bad property for something that carries log text and a RUN or STOP mode.

The second cause is the single argument object. Mode and LogString both have public setters, and all local subscribers hold the same instance. If A sets LogString to "" after using it, B reads "" although the client sent "start". If A sets Mode to STOP, B sees a stop that nobody requested. The class is serializable, but local subscribers get no copy from that; they share the reference.

The third cause is the double read of OnTrance. The field is read once for the null test and again for the call. Remoting calls come in on threads of their own, so the last subscriber can detach between those two reads. The second read is then null and the client gets a NullReferenceException, where the comment promises that a message without subscribers is dropped without error. The window is small, but it sits exactly where a receiver shuts down while clients are still sending.

All three come down to one requirement: what a subscriber gets must depend only on what was sent. So I read the event into a local once, take its invocation list, and call each entry separately with a freshly built argument. The list keeps subscription order, so the order of delivery does not change. With the same inputs as before, B gets RUN and "start" whether A throws or overwrites its own argument.

Exceptions need a decision. Swallowing them all would protect the client from faults in the receiver, but it would also hide failures that reach the caller today, and CTcpClient calls DataTrance through its proxy and may depend on seeing them. Collecting them in a new exception type would change what a caller can catch, and that type would have to survive the trip across the channel. I keep what the caller already sees: the first failure propagates with its own type, only later, once the remaining subscribers have been served.

Saving the first exception in a variable and throwing it after the loop would do that, but throwing a stored exception again resets its stack trace, and the frames inside the failing handler are the useful ones. A bare throw inside the catch block keeps them. So the helper, RaiseTrance, takes a start index. When the handler at index i throws, the catch block serves the list from i + 1 and then rethrows. A failure from that nested pass is caught and dropped, because the first one is what gets reported. Nothing known today is lost by this, since those later handlers would not have run at all.

Each handler must still run exactly once. Take A throwing, B succeeding and C throwing. The outer pass fails at index 0 and starts a nested pass at 1. B runs, C fails at 2, and a further pass from 3 finds nothing to do. C's exception leaves the nested pass and is dropped, then A's is rethrown, which also ends the outer loop. The recursion only goes as deep as the number of failing handlers, so it is no concern here.

I considered removing the setters or holding a lock while raising. Removing setters would break any handler that assigns to them, and separate instances make it unnecessary. A lock would serialise unrelated clients and could deadlock if a handler waits for a thread that is itself sending. Neither is needed. The snapshot has one consequence worth accepting: a subscriber that detaches while a message is being delivered may still receive that message. The same is already true of a multicast call in progress.

CTcpServer attaches its handler with an explicit CallEventHandler, so the event, the delegate and the signature of DataTrance all stay as they are. If that is the only subscriber, it still gets one call per message with the same values, and its exception still reaches the sender. The helper is private and the argument constructor is unchanged, though it now runs once per subscriber. The comments on the class, the argument and the constructor should say so, since someone adding a second receiver will want to know that altering the argument is harmless to the others.

A test can work directly on a local instance without a channel. It should attach three handlers where the first and third throw different exceptions, and check that all three ran once, in order, and that the first exception came out. A second case lets the first handler overwrite Mode and LogString and checks that the next one still reads RUN and "start". A third calls DataTrance with no subscribers and expects no error. The detach race is hard to force reliably, so I would leave it to the single read of the event, which is easy to check by eye.

@@ -2,8 +2,9 @@
  * Defines the object that one process publishes through .NET Remoting and others call through a
  * proxy. A client's DataTrance call runs on the published instance and is raised there as an
  * OnTrance event carrying the mode and the text. The receiving process therefore handles log
- * messages by subscribing to an ordinary event. The constants collect the channel settings used to
- * build the connection.
+ * messages by subscribing to an ordinary event. Every subscriber gets each message as it was sent,
+ * even when another subscriber throws or alters its argument. The constants collect the channel
+ * settings used to build the connection.
  */
 using System;
 
@@ -47,13 +48,22 @@
         /// 処理メソッド
         /// </summary>
         /// <param name="eMode">モード</param>
-        /// <returns></returns>
+        /// <param name="strValue">ログ文字列</param>
+        /// <remarks>
+        /// Every subscriber attached when the call arrives gets the message once, in subscription
+        /// order. If any of them throw, the first exception reaches the caller after the others
+        /// have been served.
+        /// </remarks>
         public void DataTrance(EProcessMode eMode, string strValue)
         {
+            // Remoting calls arrive on their own threads, so the event is read only once: a
+            // subscriber detaching meanwhile cannot make it null between the test and the call.
+            CallEventHandler dlgTrance = OnTrance;
+
             // With no subscriber attached, the message is dropped without error.
-            if (OnTrance != null)
+            if (dlgTrance != null)
             {
-                OnTrance(new CTcpRemoteTranceEventArg(eMode, strValue));
+                RaiseTrance(dlgTrance.GetInvocationList(), 0, eMode, strValue);
             }
         }
 
@@ -65,7 +75,38 @@
         public event CallEventHandler OnTrance;
 
         /// <summary>
+        /// Calls the subscribers from iStart onwards, each with an argument of its own.
+        /// </summary>
+        private static void RaiseTrance(Delegate[] arrHandler, int iStart, EProcessMode eMode, string strValue)
+        {
+            for (int i = iStart; i < arrHandler.Length; i++)
+            {
+                try
+                {
+                    ((CallEventHandler)arrHandler[i])(new CTcpRemoteTranceEventArg(eMode, strValue));
+                }
+                catch
+                {
+                    // The remaining subscribers are served before the failure goes to the caller.
+                    try
+                    {
+                        RaiseTrance(arrHandler, i + 1, eMode, strValue);
+                    }
+                    catch
+                    {
+                        // Only the first failure is reported.
+                    }
+
+                    // A bare throw keeps the stack trace of the failing subscriber.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// イベント引数クラス
+        /// Each subscriber receives its own instance, so values set on it are not seen by the
+        /// other subscribers.
         /// </summary>
         [Serializable()]
         public class CTcpRemoteTranceEventArg : EventArgs
@@ -89,7 +130,8 @@
             }
 
             /// <summary>
-            /// CTcpClient.SetMode(STOP) arrives here as Mode STOP with LogString "".
+            /// Runs once per subscriber for every message. CTcpClient.SetMode(STOP) arrives here as
+            /// Mode STOP with LogString "".
             /// </summary>
             public CTcpRemoteTranceEventArg(EProcessMode eValue, string strValue)
             {
